Descriptions go missing from the exported WSDL whenever a data contract renames itself. A class is only paired with a schema type when the schema name plus "Data" equals the class name. A property is only paired with a schema element when the element name equals the CLR property name. So a class declared with an explicit DataContract Name, or a property declared with an explicit DataMember Name, exports with no documentation, even though it carries a Description. The annotations should follow the names WCF actually exports, and the existing naming convention should keep working where no explicit name is set.

Today the behaviour pairs data contract classes with schema types in one place and properties with schema elements in another. Both pairings rely on naming conventions rather than the names WCF actually uses when it exports. In ExportEndpoint the join key is element.Name + "Data" on the schema side and type.Name on the class side. In SetAnnotationOnEachPropertyElement the join key is element.Name against prop.Name. The data contract serializer, however, names a complex type after DataContractAttribute.Name when that is set, and names an element after DataMemberAttribute.Name when that is set. Wherever a maintainer has used either attribute to rename something, the conventions no longer line up. The description is then silently dropped, because both joins are inner joins.

Take a class JobData marked [DataContract(Name = "JobInfo")]. The exported schema type is JobInfo, and its base is DataContractObject, so GetDataContractElementTypes yields it. Under the present join, "JobInfo" + "Data" gives "JobInfoData", which never equals "JobData", so none of that class's properties get documented. The same happens one level down. A property StartTime marked [DataMember(Name = "start")] exports as an element named "start". The join compares "start" with "StartTime" and misses, even when the class itself was paired correctly.

I want each side of each join to be the exported name. For schema types and elements that is already the case, because element.Name is what the serializer wrote. The class side and the property side need a helper each that works out the exported name. For a class, that is the Name on its DataContractAttribute when one is set. Otherwise it is the class name with its "Data" suffix removed. For a property, it is the Name on its DataMemberAttribute when one is set, and otherwise the property name.

Stripping the suffix on the class side, rather than appending "Data" on the schema side, is deliberate. It lets the explicit name and the fallback share one key. For every class that sets no name, it gives the same answer as the present rule: element.Name + "Data" == type.Name holds exactly when type.Name ends in "Data" and element.Name is what comes before it. I use an ordinal EndsWith so the comparison stays as exact and case-sensitive as the current string equality. A class that sets no name and does not end in "Data" could never match before. The helper returns null for it, and Enumerable.Join leaves null keys unmatched, so it still matches nothing.

I considered keeping the old join and adding a second join for renamed classes. That would document a class twice in the odd case where both keys hit different schema types, and it would duplicate the loop. A single key function keeps the query shape identical and concentrates the naming rule in one method that a test can call through the export. I also considered reading the attributes by reflection on PropertyInfo. SetAnnotationOnEachPropertyElement already works in PropertyDescriptor terms, though, and CreateAnnotationForContractPropertyElement finds DescriptionAttribute through prop.Attributes.OfType<Attribute>().FirstOrDefault. I mirror that pattern for DataMemberAttribute so both attribute lookups read the same way. For the class I use Type.GetCustomAttributes with inherit set to false, since a data contract name is not inherited by the serializer either.

DataContractAttribute and DataMemberAttribute live in System.Runtime.Serialization. That assembly is part of the WCF stack this file already relies on, and DataContractObject probably depends on it too. The only extra import is that namespace. Nothing it brings in collides with the names the file already uses from System.Xml.Schema, System.ComponentModel or System.Web.Services.Description.

An explicit name wins outright on the class side. JobData marked [DataContract(Name = "JobInfo")] now pairs only with JobInfo, not with a schema type called Job. That is correct, because the serializer never emits Job for that class. A DataContractAttribute that is present but leaves Name unset falls back to the suffix rule. I test the Name with string.IsNullOrEmpty rather than just checking that the attribute exists, because the attribute's Name is null when not assigned. The same reasoning applies to DataMemberAttribute.

There are limits I am leaving alone because they belong to other parts of the search. Only direct subclasses of DataContractObject are scanned, and JobPropertiesData stays excluded. Only the first schema whose namespace starts with the datacontract.org prefix is searched. A class that also sets an explicit DataContract Namespace may therefore be exported into a schema that is never looked at, and it still gets no documentation. Generic contract names with placeholders such as {0} will not match a concrete schema name either. Members exposed as fields rather than properties never appear in TypeDescriptor.GetProperties, so they stay undocumented as before.

If two classes end up with the same exported name, the inner join yields both pairs. The later one overwrites the annotation, since CreateAnnotationForContractPropertyElement replaces element.Annotation. WCF would probably reject such a duplicate at export anyway, so I do not add handling for it.

Several comments become false and need rewording. The header describes the "schema name plus Data" rule and matching "by name". The comment above the ExportEndpoint join says Job pairs only with JobData. The comment in SetAnnotationOnEachPropertyElement says a data member exported under a different name gets no documentation. Each is rewritten to describe the exported-name rule. The remark that unmatched items get no annotations remains true and stays.

For callers nothing changes in shape. The behavior is still attached with new WsdlAnnotationBehavior(), the interface members stay empty, and every pairing that worked before for a contract that sets no explicit name still works, now with more pairings possible.

A test should export a service whose contracts cover four cases. The first is a class relying on the suffix convention, whose annotations must be unchanged. The second is a class renamed through DataContract Name, which must now be annotated under the new schema type name. The third is a property renamed through DataMember Name, which must carry its description on the renamed element. The fourth is a DataMember without a Name, which must still match on the property name. It is also worth pinning that a class ending in something other than "Data" and carrying no explicit name stays unannotated.

@@ -3,9 +3,10 @@
  * property is placed as an xs:documentation annotation on that property's schema element.
  * ExportEndpoint finds the complex types in the data contract schema whose base is
  * DataContractObject. It pairs them with assembly classes that derive directly from
- * DataContractObject by the rule that the schema name plus "Data" equals the class name. It then
- * matches elements to properties by name. Only the WSDL export hook does work, and the endpoint
- * behavior members are empty.
+ * DataContractObject by the name each class is exported under: the Name set on its
+ * DataContractAttribute, or else the class name less its "Data" suffix. It then matches elements
+ * to properties the same way, by the Name set on a property's DataMemberAttribute or else by the
+ * property name. Only the WSDL export hook does work, and the endpoint behavior members are empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,7 @@
 using System.ServiceModel.Dispatcher;
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Web.Services.Description;
 
 namespace TalvoNix.WebServices
@@ -25,13 +27,14 @@
         public void ExportEndpoint(WsdlExporter exporter, WsdlEndpointConversionContext context)
         {
             // Both sequences are lazy; the join below runs the schema search and the assembly
-            // scan. It is an inner join, so a schema type Job pairs only with a class named
-            // JobData, and unmatched types on either side get no annotations.
+            // scan. It is an inner join on the exported name, so a schema type Job pairs with a
+            // class declared [DataContract(Name = "Job")], or with a class named JobData that sets
+            // no name, and unmatched types on either side get no annotations.
             IEnumerable<XmlSchemaComplexType> elements = GetDataContractElementTypes(exporter);
             IEnumerable<Type> dataContracts = GetDataContractTypes();
 
             foreach (var data in from element in elements
-                                 join type in dataContracts on element.Name + "Data" equals type.Name
+                                 join type in dataContracts on element.Name equals GetSchemaTypeName(type)
                                  select new {Element = element, Type = type})
             { SetAnnotationOnEachPropertyElement(data.Element, data.Type); }
         }
@@ -45,15 +48,29 @@
             IEnumerable<XmlSchemaElement> xmlElements = (extension.Particle
                                                          as XmlSchemaSequence).Items.OfType<XmlSchemaElement>();
 
-            // Elements pair with properties only when the schema element name equals the CLR
-            // property name, so a data member exported under a different name gets no
-            // documentation.
+            // Elements pair with properties when the schema element name equals the name the
+            // property is exported under: the Name set on its DataMemberAttribute, or else the CLR
+            // property name.
             IEnumerable<PropertyDescriptor> contractProperties = TypeDescriptor.GetProperties(contractType).OfType<PropertyDescriptor>();
 
             foreach (var data in from element in xmlElements
-                                 join prop in contractProperties on element.Name equals prop.Name
+                                 join prop in contractProperties on element.Name equals GetSchemaElementName(prop)
                                  select new { Element = element, Property = prop })
             { CreateAnnotationForContractPropertyElement(data.Element, data.Property); }
+        }
+
+        /// <summary>
+        /// The element name a property is exported under: the Name of its DataMemberAttribute when
+        /// one is set, and otherwise the property name.
+        /// </summary>
+        private static string GetSchemaElementName(PropertyDescriptor prop)
+        {
+            DataMemberAttribute member = prop.Attributes.OfType<Attribute>()
+                                             .FirstOrDefault(attrib => attrib is DataMemberAttribute)
+                                             as DataMemberAttribute;
+            if ((member != null) && !string.IsNullOrEmpty(member.Name)) return member.Name;
+
+            return prop.Name;
         }
 
         private static void CreateAnnotationForContractPropertyElement(XmlSchemaElement element, PropertyDescriptor prop)
@@ -83,6 +100,23 @@
         {
             var document = new XmlDocument();
             return new XmlNode[] { document.CreateTextNode(text) };
+        }
+
+        /// <summary>
+        /// The schema type name a class is exported under: the Name of its DataContractAttribute
+        /// when one is set, and otherwise the class name without its "Data" suffix. A class that
+        /// sets no name and does not end in "Data" yields null and pairs with no schema type.
+        /// </summary>
+        private static string GetSchemaTypeName(Type contractType)
+        {
+            DataContractAttribute contract = contractType.GetCustomAttributes(typeof(DataContractAttribute), false)
+                                                         .OfType<DataContractAttribute>()
+                                                         .FirstOrDefault();
+            if ((contract != null) && !string.IsNullOrEmpty(contract.Name)) return contract.Name;
+
+            const string suffix = "Data";
+            if (!contractType.Name.EndsWith(suffix, StringComparison.Ordinal)) return null;
+            return contractType.Name.Substring(0, contractType.Name.Length - suffix.Length);
         }
 
         private static IEnumerable<Type> GetDataContractTypes()
